While the player steers the hero by direction, every call sends a move request to the server, even when the heading is the one it already has. A steadily held stick therefore floods the connection with identical packets, whereas tapped move requests are already filtered. Repeats of a heading the hero is already following should be held back, with an occasional refresh in case one goes unheeded. Real turns and stop requests must still go out at once, and steering must respond immediately after the player taps a destination, picks a target, attacks or uses a skill.

Packet_MoveDirectionReq does no comparison with what it said before. Once past its opening checks it takes the incoming direction, adds the camera yaw when the value is above -1, builds a fcPacket_MoveDirectionReq and hands it to Send. Nothing remembers the last heading, so two calls with the same stick and the same camera produce two identical packets. A method like this is probably driven from an input update, which means a thumb held still costs one packet per update for as long as it is held.

The tap-to-move path does not behave that way. The comment above SetCheckSendTime says it runs only after a move request has actually been sent and never when the request was filtered out, so the idea of dropping a pointless move request is already accepted here. Direction moves are the ones that come in streams, and they are the ones without any filter.

Take a stick held at 90 with a camera yaw of 270, called every 20 ms for a second. Today each call computes 360 and sends it, so about fifty packets leave with the same content. With the filter, the first call sends 360 and remembers it. If the hero reaches the Move state within a tenth of a second, the next one goes out at about half a second, and the calls in between return without building a packet.

The comparison has to be made on the final heading, after the yaw is added, and not on the raw stick value. If the camera swings while the stick stays at 90, the hero is being asked to go somewhere else, and a check on the raw input would swallow that. Comparing what would go on the wire covers the stick and the camera together.

It also has to respect the circle. The yaw lies between 0 and 360 and the sum is not wrapped, so a stick at 0 with the camera drifting from 359.5 to 0.5 gives two numbers 359 apart for headings one degree apart. Plain subtraction would call that a big turn. Mathf.DeltaAngle gives 1 there, and gives 0 for 360 against 0. I leave the transmitted number as it is, unwrapped, because the server may rely on receiving it in that form.

I set two degrees as the limit below which a heading counts as unchanged. The reference is the last heading sent, not the last one asked for, so a slow turn cannot creep past unnoticed. With 90 sent, requests for 91 and 91.5 are held and 92 goes out at once, because the test treats a difference of two degrees or more as new. If the stick settles at 91.5, the next refresh sends 91.5 and corrects the small error.

Dropping every repeat for ever would be the simplest rule, but it is unsafe. A heading can be ignored or overridden on the server side, by a stun or a warp for instance, and today's stream hides that because the next call repeats the order. So a repeat is only held back for a limited time. While the hero is in fcE_AI_STATE.Move the order is evidently being followed, and half a second between refreshes is enough. In any other state I allow a repeat after a tenth of a second, which covers the wait for the first answer as well as a hero that has been stopped.

I considered using the AI state alone: hold back while in Move, send otherwise. That would still emit a packet per call during the round trip before the state changes, and it would never refresh an order while the state says Move. Time alone would make a stopped hero wait the full half second. Combining them costs one extra condition and avoids both faults.

Values of -1 or less need separate treatment. They are sent untouched today, and they probably mean that the stick was released. I never filter them, and they erase the remembered heading. Otherwise a player who goes 90, release, 90 within half a second could have the second 90 swallowed while the hero stands still. The test stays written as greater than -1, so exactly the same inputs count as headings as before.

The remembered heading also stops being the hero's current order once the player gives a different one. Suppose 90 is sent, the player taps a destination 100 ms later, and then pushes the stick to 90 again. With only the timer, that last push would be held although the hero is now walking to the tapped point. So the memory is cleared where a position move, a target change, a skill, a normal attack or a next-target request goes out. For the next-target request with only the target changing, the clearing may be unnecessary, but its worst effect is one additional packet.

I clear it next to the send and not at the top of those methods. A request refused by an earlier check leaves the hero on the same heading, and forgetting then would only let a needless packet through. I do not clear it on battle start, since the limit is half a second at most and loading a battle surely takes longer than that.

For the clock I use Time.realtimeSinceStartup. A battle can probably run at different speeds, and a scaled clock would stretch or shrink the refresh interval with it. The network manager holds a single handler in a field with an initializer, so one remembered heading serves every caller. It also means my new fields should start from plain constants and must not touch Unity's API while the object is being constructed.

Packet_MoveDirectionReq keeps its signature and still returns nothing, so callers compile as they do now. The hero lookup in the new check tolerates a null hero, because the sending part of this method does not touch the hero today and I do not want a fresh way for it to throw. What remains to be confirmed is that the server treats a heading as a standing order; if it expects a denser stream, the interval used while moving is the number to lower.

A test should pin the sequence of packets. The same heading twice in a row gives one packet; headings of 90 and 92 give two; 359.5 followed by 0.5 gives one; two calls with -1 give two. A heading, a tapped move that is really sent, and the same heading again give three. The same heading after more than half a second in Move, or more than a tenth of a second in Wait, is sent again.

@@ -12,6 +12,22 @@
 
 public class fcPacketHandler_Battle : fcPacketHandler
 {
+	// A heading less than this many degrees away from the last one sent counts as the same heading.
+	private const float DIRECTION_SAME_ANGLE = 2f;
+	// Seconds an unchanged heading is held back while the hero is in the Move state. It is still
+	// refreshed after that, in case the server dropped or overrode the order.
+	private const float DIRECTION_REPEAT_TIME_MOVE = 0.5f;
+	// The same for every other AI state. It is shorter because the hero is not moving yet, or has
+	// been stopped by something, and the order may have to be given again.
+	private const float DIRECTION_REPEAT_TIME_OTHER = 0.1f;
+
+	// The heading last sent by Packet_MoveDirectionReq. It is meaningful only while
+	// m_has_sent_direction is true, that is until the player gives the hero a different order.
+	private bool m_has_sent_direction = false;
+	private float m_sent_direction = 0f;
+	// Real time of that send, so that the battle speed does not change the repeat interval.
+	private float m_sent_direction_time = 0f;
+
 	public fcPacketHandler_Battle()
 	{
 	}
@@ -262,6 +278,9 @@
 
 		// The packet holds the battle uid as a 16-bit unsigned value.
 		pPacket.target_uid = (ushort)target.p_battle_uid;
+
+		// The hero goes for the target now, so the next heading must not be taken for a repeat.
+		ForgetSentDirection();
 
 		fcSingleton<fcNetManager>.Instance.Send( pPacket.PacketToByte(), false, 10f );
 	}
@@ -309,7 +328,18 @@
 		// Called only after a move request has actually been sent, never when the request was
 		// filtered out.
 		fcSingleton<fcNetManager>.Instance.SetCheckSendTime( 0f );
-	}
+
+		// The hero walks to the point now and no longer follows the last heading. A filtered
+		// request does not get here, so the heading stays remembered in that case.
+		ForgetSentDirection();
+	}
+
+	/// <summary>
+	/// Moves the hero along a heading given relative to the camera. It may be called on every
+	/// input update: a heading that is nearly the same as the last one sent is held back for a
+	/// short time, see IsDirectionAlreadySent. A real turn goes out at once, and values of -1 or
+	/// less are never held back.
+	/// </summary>
 	public void Packet_MoveDirectionReq(float move_direction)
 	{
 		if (fcSingleton<fcBattleManager>.Instance.p_battle_room_state != fcE_BATTLEROOM_STATE.Run)
@@ -327,10 +357,16 @@
 		// direction is relative to the view. The yaw is measured clockwise from world forward and
 		// lies between 0 and 360, so a camera turned 90 degrees right adds 90 and one turned 90
 		// degrees left adds 270.
-		if (move_direction > -1f) {
+		bool is_heading = move_direction > -1f;
+		if (is_heading) {
 			// The sum is not wrapped back into 0 to 360. An input of 90 with a camera yaw of 270
 			// sends 360.
 			move_direction += Mathf.Repeat( Mathf.Atan2( playerDir.x, playerDir.z ) * Mathf.Rad2Deg, 360f );
+
+			// Checked after the yaw is added, so turning the camera with a still stick counts as
+			// a change of heading.
+			if (IsDirectionAlreadySent( move_direction ) == true)
+				return;
 		}
 
 		fcPacket_MoveDirectionReq pPacket = new fcPacket_MoveDirectionReq();
@@ -338,7 +374,58 @@
 		pPacket.direction = move_direction;
 
 		fcSingleton<fcNetManager>.Instance.Send( pPacket.PacketToByte(), false, 10f );
-	}
+
+		if (is_heading) {
+			RememberSentDirection( move_direction );
+		} else {
+			// No heading is in force after this, so pushing the same way again is a new order.
+			ForgetSentDirection();
+		}
+	}
+
+	/// <summary>
+	/// True when the heading is nearly the one last sent, no other order has replaced it, and the
+	/// repeat time for the hero's current AI state has not passed yet. The comparison is always
+	/// with the heading last sent and not with the last one asked for, so a slow turn adds up and
+	/// is sent once it reaches DIRECTION_SAME_ANGLE.
+	/// </summary>
+	private bool IsDirectionAlreadySent( float direction )
+	{
+		if (m_has_sent_direction == false)
+			return false;
+
+		// DeltaAngle works on the circle, so 359.5 and 0.5 are one degree apart, and 360 and 0
+		// are the same heading.
+		float angle = Mathf.Abs( Mathf.DeltaAngle( m_sent_direction, direction ) );
+		if (angle >= DIRECTION_SAME_ANGLE)
+			return false;
+
+		float repeat_time = DIRECTION_REPEAT_TIME_OTHER;
+		fcCharacter pPlayer = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero;
+		if (pPlayer != null && pPlayer.p_current_ai_state == fcE_AI_STATE.Move)
+		{
+			repeat_time = DIRECTION_REPEAT_TIME_MOVE;
+		}
+
+		return Time.realtimeSinceStartup - m_sent_direction_time < repeat_time;
+	}
+
+	private void RememberSentDirection( float direction )
+	{
+		m_has_sent_direction = true;
+		m_sent_direction = direction;
+		m_sent_direction_time = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Called whenever another order for the hero is sent, so that the next heading goes out at
+	/// once even if it equals the last one.
+	/// </summary>
+	private void ForgetSentDirection()
+	{
+		m_has_sent_direction = false;
+	}
+
 	/// <summary>
 	/// A plain pass-through to Send_Packet_MovePositionReq, so it applies the same room-state,
 	/// mission and distance checks. Packet_ChangeTargetReq uses it for same-team targets.
@@ -362,6 +449,9 @@
 		// The Vector2 carries the world x in x and the world z in y, so pos.y becomes pos_z.
 		pPacket.pos_z = pos.y;
 		pPacket.is_use_target = use_target;
+
+		// A skill can interrupt the movement, so a heading given after it is a new order.
+		ForgetSentDirection();
 
 		fcSingleton<fcNetManager>.Instance.Send(pPacket.PacketToByte(), false, 10f);
 	}
@@ -432,6 +522,9 @@
 		// The request carries no fields and names no target.
 		fcPacket_NormalAttackTargetReq Packet = new fcPacket_NormalAttackTargetReq();
 
+		// The attack replaces the heading the hero was following.
+		ForgetSentDirection();
+
 		fcSingleton<fcNetManager>.Instance.Send(Packet.PacketToByte(), false, 10f);
 	}
 
@@ -446,6 +539,9 @@
 
 		fcPacket_SetNextTargetReq Packet = new fcPacket_SetNextTargetReq();
 		Packet.is_only_chanage_target = is_only_change_target;
+
+		// Done for a pure target change as well, where it costs one repeated heading at most.
+		ForgetSentDirection();
 
 		fcSingleton<fcNetManager>.Instance.Send(Packet.PacketToByte(), false, 10f);
 	}
